The wage section of the records panel has five entry points: the status label, the wage, exemptions-claimed and state-tax icons, and the edit link. All five raise exactly the same employee-records request, and each carries its own copy of the request and of the full error-handling chain. The edit link's own comment already warns that changing the wage key means touching all five. Every wage entry point should send the request from a single place and report failures in one place. What subscribers receive, the Complete check on the status label, and the error boxes and policies must stay exactly as they are.

Today the five wage handlers, lblFolderWageStatus_Click, pbWage_Click, pbExemptionsClaimed_Click, pbStateTax_Click and lnkEditWage_Click, each contain the same statement. It calls evtShowEmployeeData.DynamicInvoke with an object array of "RECORDSEMPLOYEES", GradienceGlobal.StrRecWage.ToUpper() and null. Each wraps that statement in the same five catches. SqlTypeException, InvalidCastException, IndexOutOfRangeException and DivideByZeroException each go to ExceptionPolicy.HandleException with their policy name and then to a MessageBox built by BLLGBEUtilities.ErrorMsg. Anything else shows its raw message. The only difference among the five is that the status label first skips the call when its text is exactly "Complete".

The cost of this is stated in the edit link's summary: changing the wage section key means updating that handler, the three icons and the status label together. The same holds for the policy names and error keys. A fix to one copy of the chain, such as a new policy name or a different error key, has to be repeated five times. A missed copy would quietly give one icon a different error box from its neighbours. Nothing tells the reader that the five copies are meant to be identical. The only hints are the summaries that say "identical wage request".

I want one private method to own the wage request and its catch chain, and the five handlers to shrink to a single call each. The handlers keep their names and signatures. The designer probably wires them to the controls by name, and the test fixture constructs the control and likely reaches these handlers, so they have to stay where they are.

The status check is the part that needs care. The obvious shape is for lblFolderWageStatus_Click to test lblFolderWageStatus.Text and call a parameterless helper only when it is not "Complete". That moves the Text read outside the try. Today the read sits inside it, and I prefer not to change where any expression runs relative to the catches. So the helper takes the status label as an argument, which I call lblStatus. Inside the try it raises the request when lblStatus is null or when lblStatus.Text != "Complete". The status label handler passes lblFolderWageStatus, and the other four pass null. The comparison stays the plain string != operator. It remains ordinal and case-sensitive, so "complete" in lower case or an empty label still raises the event, exactly as now.

I considered a bool parameter such as "only if incomplete", but the helper would then have to hard-code lblFolderWageStatus anyway. Passing the label says at the call site which status governs the call. I also considered having pbWage_Click and the others simply call lblFolderWageStatus_Click. That would impose the Complete check on the icons, which today raise the request unconditionally. pbWage's summary says so explicitly: it "still raises the event when the wage section reads Complete".

The StrRecWage.ToUpper() call also has to stay inside the try. If the shared value were ever null, today's handlers turn the NullReferenceException into the generic message box through the final catch. The helper computes the section key inside its own try, so that behaviour is kept. A design that upper-cased the key at each call site and passed it in would let such an exception escape the click handler. That is another reason the helper reads GradienceGlobal itself and takes no section string.

Inside the helper I keep the catches in the same order with the same arguments: "SQL_Exception" with "SQLException", "InvalidCast" with "InvalidCastException", "IndexOutOfRangeException" with "IndexOutOfRange", "DivideByZeroException" with "DivideByZeroException", and the shared msgBoxCaption with MessageBoxIcon.Asterisk. The explanatory comments now spread across the handlers move into the helper. These cover the case-sensitive comparison, DynamicInvoke's argument matching and current-culture ToUpper, the unread bool from HandleException, where the message box's caption comes from, why the order of the four typed catches does not matter, and why the section name comes from GradienceGlobal rather than label text. Keeping them lets the single copy carry all the documentation the five copies carried between them.

Exception flow out of the handlers does not change. Each handler previously consumed its exceptions in its catches. The only things that could escape were exceptions thrown from inside a catch block, such as a policy configured to throw or a failing MessageBox. The helper has the same catches, so the same things are consumed and the same things escape. The handler bodies have nothing else in them that could throw.

One narrow difference exists in theory. If lblFolderWageStatus itself were null, today's handler would show the NullReferenceException message, while the new one would pass null and raise the request unconditionally. The field is probably created in InitializeComponent before any click can reach the handler, so I accept this rather than add a separate null path.

Two examples make the equivalence concrete. Suppose StrRecWage held "Wage" and the status label read "Pending". Today clicking the label raises "RECORDSEMPLOYEES", "WAGE", null. With the helper, lblStatus is lblFolderWageStatus, its text is not "Complete", and the same three values are raised. If the label reads "Complete", today nothing is raised, and under the helper the condition is false, so still nothing is raised. Clicking pbStateTax in that same state raises "RECORDSEMPLOYEES", "WAGE", null both today and afterwards, because null for lblStatus bypasses the check.

I am deliberately leaving the attachment icons, the performance handlers and cpPerformance_Click alone. They send different keys, and cpPerformance_Click calls ShowPerformanceWindow rather than raising the event directly, so folding them in belongs to a separate piece of work. The file header's claim that every click handler wraps its call in its own chain becomes inaccurate, so I reword it. It will say that the wage entry points go through the helper while the other handlers still carry the chain themselves. The edit link's summary also changes, since updating the wage key now means touching one place.

A test should construct the control with the capturing delegate the fixture already uses and invoke each of the five handlers. Each must leave the captured array as "RECORDSEMPLOYEES", StrRecWage upper-cased, null. With lblFolderWageStatus set to "Complete", the label click must leave the capture untouched while pbWage still fills it. With the label set to "complete" in lower case, the label click must still raise the request, which pins down the case-sensitive comparison.

A failure test would also be useful, for example a delegate whose parameter count does not match so that DynamicInvoke throws. It should confirm that all five entry points go through the same reporting path. Message boxes make that awkward to automate, so the argument checks are the part to pin down firmly.

@@ -5,9 +5,10 @@
  * upper-cased StrRecWage. The performance handlers, apart from the attach icon, send the
  * upper-cased StrRecPerformance. Both attach icons send only the attachments key, with null in the
  * other two slots. ShowPerformanceWindow places a modal overlay beside a label and uses the
- * overlay's answer to choose between the two keys. Every click handler wraps its call in the same
- * chain of catches, which passes known exception types to an Enterprise Library exception policy
- * and then shows an error box.
+ * overlay's answer to choose between the two keys. The wage entry points all go through
+ * RequestWageRecords, which holds the one copy of the wage request and its chain of catches; the
+ * other click handlers still wrap their own call in the same chain. That chain passes known
+ * exception types to an Enterprise Library exception policy and then shows an error box.
  */
 using System;
 using System.Windows.Forms;
@@ -22,23 +23,25 @@
 {
     public partial class uscRecordsRecord : UserControl
     {
-        #region Events
-        /// <summary>
-        /// Opens the wage records only while the wage section is not finished, and leaves the
-        /// status label inert once it reads Complete.
-        /// </summary>
-        private void lblFolderWageStatus_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Raises the wage records request shared by every wage entry point and reports any
+        /// failure. When lblStatus is given and reads Complete nothing is raised; the icons and
+        /// the edit link pass null so they raise the request unconditionally.
+        /// </summary>
+        private void RequestWageRecords(Label lblStatus)
         {
             try
             {
                 // The != comparison on strings is ordinal and case-sensitive, so only the exact
                 // text "Complete" skips the call; any other status, an empty label or "complete"
-                // in lower case all raise the event.
-                if (lblFolderWageStatus.Text != "Complete")
+                // in lower case all raise the event. Without a status label there is no check.
+                if (lblStatus == null || lblStatus.Text != "Complete")
                 {
                     // DynamicInvoke takes the arguments as an object array whose length and
                     // element types must match the delegate's parameters, or it throws before any
-                    // subscriber runs. ToUpper here uses the current culture.
+                    // subscriber runs. ToUpper here uses the current culture. The section name
+                    // comes from the shared GradienceGlobal value rather than from label text, so
+                    // renaming a label does not change what is sent.
                     evtShowEmployeeData.DynamicInvoke(
                         new object[] { "RECORDSEMPLOYEES", GradienceGlobal.StrRecWage.ToUpper(), null });
                 }
@@ -83,9 +86,19 @@
             catch (Exception ex)
             {
                 // Any other exception is shown with its raw message only and is not passed to an
-                // exception policy.
-                MessageBox.Show(ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                // exception policy. It is consumed here, so the click ends normally.
+                MessageBox.Show(ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        #region Events
+        /// <summary>
+        /// Opens the wage records only while the wage section is not finished, and leaves the
+        /// status label inert once it reads Complete.
+        /// </summary>
+        private void lblFolderWageStatus_Click(object sender, EventArgs e)
+        {
+            // The status label is passed so the Complete check runs inside the helper's try.
+            RequestWageRecords(lblFolderWageStatus);
         }
         /// <summary>
         /// Requests the attachments view. The section and field slots are null, so the wage and
@@ -140,45 +153,7 @@
         /// </summary>
         private void pbWage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The section name comes from the shared GradienceGlobal value rather than from
-                // lblWage-style label text, so renaming a label does not change what is sent.
-                evtShowEmployeeData.DynamicInvoke(
-                new object[] { "RECORDSEMPLOYEES", GradienceGlobal.StrRecWage.ToUpper(), null });
-            }
-            catch (SqlTypeException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "SQL_Exception");
-                MessageBox.Show(
-                BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", ex.Message),
-                    msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (InvalidCastException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "InvalidCast");
-                MessageBox.Show(
-                    BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "InvalidCastException", ex.Message),
-                    msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "IndexOutOfRangeException");
-                MessageBox.Show(
-                    BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "IndexOutOfRange", ex.Message), msgBoxCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (DivideByZeroException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "DivideByZeroException");
-                MessageBox.Show(
-                   BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "DivideByZeroException", ex.Message),
-                   msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            RequestWageRecords(null);
         }
         /// <summary>
         /// Exemptions claimed has no section key of its own here. It raises the identical wage
@@ -186,43 +161,7 @@
         /// </summary>
         private void pbExemptionsClaimed_Click(object sender, EventArgs e)
         {
-            try
-            {
-                evtShowEmployeeData.DynamicInvoke(
-                new object[] { "RECORDSEMPLOYEES", GradienceGlobal.StrRecWage.ToUpper(), null });
-            }
-            catch (SqlTypeException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "SQL_Exception");
-                MessageBox.Show(
-                BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", ex.Message),
-                    msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (InvalidCastException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "InvalidCast");
-                MessageBox.Show(
-                    BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "InvalidCastException", ex.Message),
-                    msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "IndexOutOfRangeException");
-                MessageBox.Show(
-                    BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "IndexOutOfRange", ex.Message), msgBoxCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (DivideByZeroException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "DivideByZeroException");
-                MessageBox.Show(
-                   BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "DivideByZeroException", ex.Message),
-                   msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            RequestWageRecords(null);
         }
         /// <summary>
         /// State tax sends RECORDSEMPLOYEES, the upper-cased wage name and a null field. The null
@@ -231,87 +170,16 @@
         /// </summary>
         private void pbStateTax_Click(object sender, EventArgs e)
         {
-            try
-            {
-                evtShowEmployeeData.DynamicInvoke(
-                new object[] { "RECORDSEMPLOYEES", GradienceGlobal.StrRecWage.ToUpper(), null });
-            }
-            catch (SqlTypeException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "SQL_Exception");
-                MessageBox.Show(
-                BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", ex.Message),
-                    msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (InvalidCastException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "InvalidCast");
-                MessageBox.Show(
-                    BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "InvalidCastException", ex.Message),
-                    msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "IndexOutOfRangeException");
-                MessageBox.Show(
-                    BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "IndexOutOfRange", ex.Message), msgBoxCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (DivideByZeroException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "DivideByZeroException");
-                MessageBox.Show(
-                   BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "DivideByZeroException", ex.Message),
-                   msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-        /// <summary>
-        /// The edit link is one more route to the same wage request. Changing the wage section key
-        /// means updating this handler, the three wage icons and the wage status label together.
+            RequestWageRecords(null);
+        }
+        /// <summary>
+        /// The edit link is one more route to the same wage request. Like the three wage icons and
+        /// the wage status label it goes through RequestWageRecords, so the wage section key and
+        /// its error handling are set in that one place.
         /// </summary>
         private void lnkEditWage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                evtShowEmployeeData.DynamicInvoke(
-                new object[] { "RECORDSEMPLOYEES", GradienceGlobal.StrRecWage.ToUpper(), null });
-            }
-            catch (SqlTypeException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "SQL_Exception");
-                MessageBox.Show(
-                BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", ex.Message),
-                    msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (InvalidCastException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "InvalidCast");
-                MessageBox.Show(
-                    BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "InvalidCastException", ex.Message),
-                    msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "IndexOutOfRangeException");
-                MessageBox.Show(
-                    BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "IndexOutOfRange", ex.Message), msgBoxCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (DivideByZeroException ex)
-            {
-                ExceptionPolicy.HandleException(ex, "DivideByZeroException");
-                MessageBox.Show(
-                   BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "DivideByZeroException", ex.Message),
-                   msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            RequestWageRecords(null);
         }
         #endregion
         /// <summary>
